Outside the editor the game enters play only after four startup configuration files have been read, but their failures are handled unevenly. An unreadable ad_id.xml, or a version or login file that does not parse, leaves only a log warning, and the player waits forever. A file that never arrives says nothing at all. Any startup file that fails, or is still missing after a generous wait, should be reported to the player in a single message naming each affected file and its reason, replacing the separate dialogs. Errors from later initialisation must not be blamed on a file.

Startup depends on four files: the server list, ad_id.xml, the resource version and the login configuration. Each has its own boolean, and outside the editor OnInit returns until all four are true. So every one of these files is mandatory, yet the code that reads them does not treat them that way. A file that fails simply never sets its boolean, and OnInit keeps returning without saying why.

The unevenness is easy to see when the readers are compared. The server list shows a dialog both for a load error and for a parse exception. The resource version shows one for a load error but only warns when parsing throws. The login file does the same, and its warning, "Load version failed!!", does not even name the right file. ad_id.xml never shows anything: both of its failure paths are warnings.

There is also a defect inside two of those checks. The ad_id.xml and resource version callbacks test for a null loader and then, in the very branch that null reaches, read members of that loader to build the message. A null loader therefore throws a null reference instead of being reported. I want a single check that separates the null case from the error case before anything is dereferenced.

The cause beneath all this is that a boolean can only say "loaded" or "not loaded". It cannot tell a file that is still on its way from one that has failed for good, so nothing can decide when to give up. I replace the booleans with a small StartupFile object per file, holding its name, one of three states (Loading, Loaded, Failed) and the error text. An array over the four lets the gate and the report work from the same data.

With that in place the readers only record outcomes. A failed load goes through CheckStartupLoader (for the login file, straight to SetStartupFileFailed), a parse exception through SetStartupFileFailed, and a success through SetStartupFileLoaded, which marks the file and calls OnInit as the readers do today. The dialog moves out of the readers into a coroutine, WatchStartupFiles, which waits until no file is Loading or until thirty seconds have accumulated, and then shows one message if anything is not Loaded.

I considered simply adding a dialog to each silent path. That closes the ad_id.xml gap, but two bad files then still mean two separate ShowCancel calls, and a file whose callback never comes stays invisible. I also considered automatic retries. The login file is read from the streaming assets location, so a missing or malformed copy will most likely be just as bad a second later. Whether the loader manager honours a repeated request for a failed file would also have to be checked first. Reporting clearly is the more dependable step.

Take ad_id.xml failing with the error text "404" while the other three load. Under the present lines the callback logs a warning and returns, mADIDConfigLoaded stays false, and every OnInit call outside the editor returns early with nothing on screen. Under the new lines the file becomes Failed with "404" as its error, the watcher sees that nothing is Loading once the others finish, and the player gets a dialog whose body is "ad_id.xml: 404".

Now take the server list and the resource version both failing to load. Today that makes two dialogs, titled "IpConfig Error" and "Load version error", and the second may well cover the first. Afterwards there is one dialog with two lines, srvlist_url_release.xml first and res_version.xml second, because the report walks the array in a fixed order rather than in order of arrival. If login_config.xml never completes either, a third line reads "login_config.xml: still loading" once the wait is used up.

Merging the messages means choosing one title and one button. I use the SYSTEM_ERROR and SYSTEM_EXIT strings that the login dialog already uses, so no new string entry is needed. The cost is timing: a server list failure is shown today as soon as it is known, whereas it will now wait for the other files to settle, up to the thirty second limit. I accept that for a complete message, and the error is still logged at once.

The wait adds up Time.deltaTime instead of comparing wall clock readings. If the player switches away during startup, a clock comparison could count the whole absence and raise a false alarm on return, while frame time grows only as frames run. The limit also does not cancel anything. A file that arrives after the report is still marked Loaded, and OnInit proceeds if it was the last one. A file that fails after the report is only logged, since the message on screen already names it.

Moving the OnInit call matters as much as the states. In the ad_id.xml, resource version and login readers it sits inside the try block, so an exception from initialisation is caught and logged as though the file were bad. With Failed now shown to the player, that mistake would become a false accusation. Marking the file Loaded after the try means such an exception surfaces as itself, which is already how the server list reader behaves.

For parse failures I log the full exception but keep only its message for the dialog. The server list dialog currently prints the whole exception text, and several stack traces in one box would be unreadable. Failures that used to be warnings become errors in the log, which suits files that block startup.

The StartupFile objects have to exist before the first load is requested, because a callback may probably come back quickly, so they are created in Awake just ahead of LoadSrvListUrl. The watcher starts right after the login coroutine. In the editor OnInit does not apply the gate, so play still begins there regardless of the files, but the report appears there too, which now includes ad_id.xml. The component is attached with AddComponent and no arguments, and that keeps working because all of this setup happens in Awake.

Tests should pin the behaviour rather than the helpers: one failed file gives one message naming it, two failed files give one message with two lines, and four good files give none. A null loader should count as a failure without throwing, and a file that never completes should be listed as still loading after the limit. It is also worth checking that an exception thrown from OnInit leaves the file Loaded and produces no startup report.

@@ -21,10 +21,33 @@
     static private GameObject mGo = null;
     
     private bool mInitialized = false;
-    private bool mIpConfigLoaded = false;
-    private bool mResConfigLoaded = false;
-    private bool mADIDConfigLoaded = false;
-    private bool mLoginConfigLoaded = false;
+    private enum StartupState
+    {
+        Loading,
+        Loaded,
+        Failed,
+    }
+
+    //启动时必须读取的配置文件及其状态
+    private class StartupFile
+    {
+        public readonly string mName;
+        public StartupState mState = StartupState.Loading;
+        public string mError = string.Empty;
+
+        public StartupFile(string name)
+        {
+            mName = name;
+        }
+    }
+
+    //等待启动配置的最长时间（秒），超时后提示玩家
+    private const float StartupFileTimeOut = 30f;
+    private StartupFile mIpFile = null;
+    private StartupFile mADIDFile = null;
+    private StartupFile mResFile = null;
+    private StartupFile mLoginFile = null;
+    private StartupFile[] mStartupFiles = null;
     protected string mADID = "ad_id.xml";
     protected string mSrvlistUrl = "srvlist_url_release.xml";
     protected string mResVersionConfig = "res_version.xml";
@@ -82,6 +105,7 @@
         
         ObjectInit();
 
+        CreateStartupFiles();
         bool rBool = LoadSrvListUrl();
         if (rBool == false)
         {
@@ -94,18 +118,56 @@
         PlatformSysInfo.GetSysInfos();
 
         StartCoroutine(LoadLoginConfig());
+        StartCoroutine(WatchStartupFiles());
 
         mInitialized = true;
         HardWareQuality.InitQalityInfo();
     }
 
+    private void CreateStartupFiles()
+    {
+        mIpFile = new StartupFile(mSrvlistUrl);
+        mADIDFile = new StartupFile(mADID);
+        mResFile = new StartupFile(mResVersionConfig);
+        mLoginFile = new StartupFile(mLoginConfig);
+        mStartupFiles = new StartupFile[] { mIpFile, mADIDFile, mResFile, mLoginFile };
+    }
+
+    //检查加载器是否成功取得文件，失败时记录原因
+    private bool CheckStartupLoader(StartupFile file, Loader p_WWWLoader)
+    {
+        if (p_WWWLoader == null)
+        {
+            SetStartupFileFailed(file, "no loader");
+            return false;
+        }
+        string error = p_WWWLoader.GetError();
+        if (false == string.IsNullOrEmpty(error))
+        {
+            SetStartupFileFailed(file, error);
+            return false;
+        }
+        return true;
+    }
+
+    private void SetStartupFileFailed(StartupFile file, string error)
+    {
+        Debug.LogError("Startup file failed: " + file.mName + " " + error);
+        file.mError = error;
+        file.mState = StartupState.Failed;
+    }
+
+    private void SetStartupFileLoaded(StartupFile file)
+    {
+        file.mState = StartupState.Loaded;
+        OnInit();
+    }
+
     private void OnSrvListUrlComplete(Loader DepWWWLoader)
     {
         Loader p_WWWLoader = DepWWWLoader;
-        if (false == string.IsNullOrEmpty(p_WWWLoader.GetError()))
-        {
-            Debug.LogError(p_WWWLoader.GetError());
-            SystemMessageBox.ShowCancel("IpConfig Error", p_WWWLoader.GetError(), "Cancel", null);
+        if (!CheckStartupLoader(mIpFile, p_WWWLoader))
+        {
             return;
         }
         try
@@ -115,11 +177,10 @@
         catch (Exception er)
         {
             Debug.LogError(er.ToString());
-            SystemMessageBox.ShowCancel("IpConfig Error", er.ToString(), "Cancel", null);
-            return;
-        }
-        mIpConfigLoaded = true;
-        OnInit();
+            SetStartupFileFailed(mIpFile, er.Message);
+            return;
+        }
+        SetStartupFileLoaded(mIpFile);
     }
 
     private bool LoadSrvListUrl()
@@ -133,23 +194,21 @@
     private void OnADIDComplete(Loader DepWWWLoader)
     {
         Loader p_WWWLoader = DepWWWLoader;
-        if (p_WWWLoader == null || false == string.IsNullOrEmpty(p_WWWLoader.GetError()))
-        {
-            Debug.LogWarning("File not OnADIDComplete on path======" + p_WWWLoader.url + " " + p_WWWLoader.GetError());
+        if (!CheckStartupLoader(mADIDFile, p_WWWLoader))
+        {
             return;
         }
         try
 		{
 			xyjClient.LoadADID(p_WWWLoader.GetText());
-
-            mADIDConfigLoaded = true;
-            OnInit();
 		}
 		catch (Exception er)
 		{
-			Debug.LogWarning(er.ToString());
+			Debug.LogError(er.ToString());
+			SetStartupFileFailed(mADIDFile, er.Message);
             return;
 		}       
+        SetStartupFileLoaded(mADIDFile);
     }
 
     private bool LoadADID()
@@ -231,25 +290,22 @@
     private void OnLoadResComplete(Loader DepWWWLoader)
     {
         Loader p_WWWLoader = DepWWWLoader;
-        if (p_WWWLoader == null || false == string.IsNullOrEmpty(p_WWWLoader.GetError()))
-        {
-            Debug.LogWarning(p_WWWLoader.GetError());
-            SystemMessageBox.ShowCancel("Load version error", p_WWWLoader.GetError(), "Cancel", null);
+        if (!CheckStartupLoader(mResFile, p_WWWLoader))
+        {
             return;
         }
 
         try
 		{
 			xyjClient.LoadResVersionConfig(p_WWWLoader.GetText());
-
-            mResConfigLoaded = true;
-            OnInit();
 		}
 		catch (Exception er)
 		{
-			Debug.LogWarning(er.ToString());
+			Debug.LogError(er.ToString());
+			SetStartupFileFailed(mResFile, er.Message);
             return;
 		}
+        SetStartupFileLoaded(mResFile);
 	}
 
     private bool LoadResVersion()
@@ -267,24 +323,78 @@
         yield return www;
         if (!string.IsNullOrEmpty(www.error))
         {
-            Debug.LogError(www.error);
-            string strTitle = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
-            string strOK = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_EXIT");
-            SystemMessageBox.ShowCancel(strTitle, path + www.error, strOK, null);
+            SetStartupFileFailed(mLoginFile, www.error);
             yield break;
         }
         try
         {
             xyjClient.LoadLoginConfig(www.text);
-
-            mLoginConfigLoaded = true;
-            OnInit();
-        }
-        catch
-        {
-            Debug.LogWarning("Load version failed!!");
+        }
+        catch (Exception er)
+        {
+            Debug.LogError(er.ToString());
+            SetStartupFileFailed(mLoginFile, er.Message);
             yield break;
         }
+        SetStartupFileLoaded(mLoginFile);
+    }
+
+    private int CountStartupFiles(StartupState state)
+    {
+        int count = 0;
+        for (int i = 0; i < mStartupFiles.Length; i++)
+        {
+            if (mStartupFiles[i].mState == state)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool IsStartupReady()
+    {
+        return CountStartupFiles(StartupState.Loaded) == mStartupFiles.Length;
+    }
+
+    //每个未加载成功的文件占一行：文件名和原因
+    private string GetStartupReport()
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < mStartupFiles.Length; i++)
+        {
+            StartupFile file = mStartupFiles[i];
+            if (file.mState == StartupState.Loaded)
+            {
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append("\n");
+            }
+            sb.Append(file.mName);
+            sb.Append(": ");
+            sb.Append(file.mState == StartupState.Failed ? file.mError : "still loading");
+        }
+        return sb.ToString();
+    }
+
+    private IEnumerator WatchStartupFiles()
+    {
+        //累计帧时间，避免把切到后台的时间算作等待
+        float waitTime = 0;
+        while (CountStartupFiles(StartupState.Loading) > 0 && waitTime < StartupFileTimeOut)
+        {
+            yield return null;
+            waitTime += Time.deltaTime;
+        }
+        if (IsStartupReady())
+        {
+            yield break;
+        }
+        string strTitle = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
+        string strOK = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_EXIT");
+        SystemMessageBox.ShowCancel(strTitle, GetStartupReport(), strOK, null);
     }
 
     private void Start()
@@ -296,7 +406,7 @@
     {
 #if UNITY_EDITOR
 #else
-        if (!mIpConfigLoaded || !mResConfigLoaded || !mADIDConfigLoaded || !mLoginConfigLoaded)
+        if (!IsStartupReady())
         {
             return;
         }
